The main-form tests clean up only on the happy path, and the connection-window test can inspect the wrong window. If the arrival handler throws in the first test, the TCP listener keeps its address and port. Filters applied with cfg.Apply() stay active after a test ends. The connection window is found by taking the last open ConnectFrm, which may not be the window the click opened. Each test should release what it takes and restore what it changes, even when it fails. The window test should fail plainly if the click opens no new window or more than one.

The first test starts a TcpListener on 10.77.0.1 with port 0, so that this process owns the source endpoint of the packet it feeds in. The sequence is listener.Start(), build the event args, Arrive(e), then listener.Stop(). Arrive goes through App.Call into the form's private Sock_OnDataArrive. If that handler throws, because the process lookup or the list update misbehaves, Stop is never reached. The listener then holds the address and port until the garbage collector finalises it. Tests that run later in the same process and bind or look up that address see a socket nobody owns. Putting Stop in a finally block around the Arrive call fixes this and changes nothing on the passing path.

The connection-window test has the more serious fault. After clicking tsmContent it takes Application.OpenForms.OfType<UI.ConnectFrm>().Last() and trusts it to be the window the click opened. OpenForms is shared by the whole process, so that holds only when no other ConnectFrm exists. xUnit runs different test classes in parallel by default, and a sibling test class probably opens connection windows of its own. If one of those appears after ours, Last() returns it. The assertions on lbCnt and txtString then run against someone else's packets, and the using block disposes the other test's window while ours stays open. A second failure goes unnoticed: if tsmContent opens nothing while some older ConnectFrm is still around, Last() returns the old window. The test then reports a confusing content mismatch instead of saying no window appeared.

Here is a concrete case. Another window W1 is open and the click opens W2, which is added after it. The old lookup returns W2, but only because of ordering. If W1 is shown after W2, the lookup returns W1, lbCnt holds W1's list instead of the expected 100, 200, 7, and W2 leaks. With the new lookup, the ConnectFrm set is recorded before the click as [W1] and after it as [W1, W2]. The difference is [W2] no matter the order, and Single() returns W2. If the click opens nothing, the difference is empty and Single() throws at once, pointing at the click rather than at the list contents.

I will wrap this in a small helper that clicks tsmContent and returns the one new window. The test then reads "open the connection window" rather than clicking a menu item and searching the form collection. I considered leaving Menu("tsmContent") in place and snapshotting the collection inline. A helper keeps the before-and-after logic in one place, though, and gives a natural spot to record what was opened.

Recording what was opened matters for cleanup. The using block closes the window only once it has been assigned. If two windows appear, Single() throws before the using starts, and neither gets disposed. So the helper adds every window that appeared to a list on the test instance, and Dispose disposes everything in that list. Form.Dispose can be called again safely, so the normal path, where using has already closed the window, is unaffected. I considered having Dispose close every ConnectFrm that was not open when the constructor ran, but that is wrong under parallel execution. It would close windows that other test classes opened in the meantime. Tracking only what this test's click produced avoids touching anyone else's forms.

There is still a narrow race. Another class could open a ConnectFrm in the short gap between the snapshot and the check after the click. The difference would then hold two windows, Single() would fail, and both would be disposed. That race is far smaller than the present ordering dependency, and it fails loudly instead of checking the wrong data, so I accept it.

Configuration is the third leak. Both the first test and the Exclude IP test call cfg.Apply() on Config.Defualt. The first applies an enabled process filter that names only curl. The Exclude IP test enables EliminateIPs and, through the menu, ends with 10.0.0.5 excluded. The constructor calls App.FreshConfig(), so the next test in this class starts clean. Whatever runs after the last test of this class, or alongside it, probably gets no such reset. It would then see curl as the only allowed process, or 10.0.0.5 filtered out. Calling App.FreshConfig() in Dispose, the same way the constructor calls it, restores the default state when each test ends, whether it passed or failed.

Dispose keeps its current order where it matters. Program.rSck is still cleared first, then the windows this test opened are disposed, then the configuration is reset, and the main form is disposed last. The windows go before the main form so nothing they hold points at a form already torn down. The configuration is reset before the main form goes, which matches the constructor, where FreshConfig runs before Show.

Two comments need changing. The header comment says Dispose clears Program.rSck because one test sets it. That is still true but now incomplete, so it should also say that Dispose closes the windows a test opened and resets the configuration. In the connection-window test, the comment says the window is the last open ConnectFrm. That becomes false and should instead say it is the single ConnectFrm the click added.

No assertion is removed or loosened. The connection-window test gains one implicit check, that exactly one new window appeared. Every existing expectation still runs against that window: sequence numbers 100, 200, 7, the neighbour selection giving indices 0 and 1 with text "hello world", and ".ok\r\n" once chkContiune is cleared. The first test still asserts the seven columns, the hex and text dumps, and that the filtered packet is neither listed nor stored.

The new code uses only what the file already relies on. Application.OpenForms and Form come from System.Windows.Forms, Except, ToList and Single come from System.Linq, List comes from System.Collections.Generic, and App.FreshConfig is already called. No new import is needed.

@@ -3,7 +3,9 @@
  * and shows the form. It then feeds packets from Packets.Arrived straight into the form's private
  * arrival handler and clicks context-menu items. Finally it checks the list rows, the private
  * packet list and the detail boxes. Dispose clears Program.rSck because one test sets it, and that
- * value would otherwise reach the next test.
+ * value would otherwise reach the next test. It also closes every connection window a test opened
+ * and resets the configuration, so a test that fails midway leaves no windows or applied filters
+ * behind for whatever runs next.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,9 @@
     {
         readonly MainFrm frm = new MainFrm();
         readonly ListView lv;
+        // Connection windows opened by this test's clicks; Dispose closes them even when an
+        // assertion failed before the test's own using block could.
+        readonly List<Form> opened = new List<Form>();
 
         public MainFrmTests()
         {
@@ -34,6 +39,10 @@
         public void Dispose()
         {
             Program.rSck = null;
+            foreach (Form f in opened)
+                f.Dispose();
+            // Filters a test applied through Config.Apply must not outlive it.
+            App.FreshConfig();
             frm.Dispose();
         }
 
@@ -68,6 +77,17 @@
         void Menu(string item)
         {
             lv.ContextMenuStrip.Items[item].PerformClick();
+        }
+
+        UI.ConnectFrm OpenConnection()
+        {
+            // Other tests may have connection windows open, so the window this click opens is
+            // found by comparing against the ones open before it; exactly one must appear.
+            var before = Application.OpenForms.OfType<UI.ConnectFrm>().ToList();
+            Menu("tsmContent");
+            List<UI.ConnectFrm> fresh = Application.OpenForms.OfType<UI.ConnectFrm>().Except(before).ToList();
+            opened.AddRange(fresh);
+            return fresh.Single();
         }
 
         static byte[] Text(string s)
@@ -87,8 +107,16 @@
             // at offset 0010.
             byte[] payload = Text("GET / HTTP/1.1\r\n").Concat(new byte[] { 0x00, 0x9F, 0x7E, 0x20 }).ToArray();
             DataArrivedEventArgs e = Packets.Arrived("10.77.0.1", port, "10.77.0.9", 40000, 1, payload);
-            Arrive(e);
-            listener.Stop();
+            try
+            {
+                Arrive(e);
+            }
+            finally
+            {
+                // Stopped even when the handler throws, so a failed run does not keep holding the
+                // address and port for the tests that follow.
+                listener.Stop();
+            }
 
             Assert.Equal(new[] { "10.77.0.1", port.ToString(), "10.77.0.9", "40000", "20", Process.GetCurrentProcess().ProcessName, e.Time.ToString("HH:mm:ss.fff") },
                 lv.Items[0].SubItems.Cast<ListViewItem.ListViewSubItem>().Select(s => s.Text));
@@ -181,10 +209,9 @@
             Arrive(Packets.Arrived("10.0.0.2", 80, "10.0.0.1", 1000, 7, new byte[] { 1, (byte)'o', (byte)'k', 13, 10 }));
 
             Select(0);
-            Menu("tsmContent");
-            // The window the menu item opened is the last open ConnectFrm; using closes it
-            // afterwards.
-            using (var cf = Application.OpenForms.OfType<UI.ConnectFrm>().Last())
+            // The window the menu item opened is the single ConnectFrm the click added; using
+            // closes it afterwards.
+            using (var cf = OpenConnection())
             {
                 var lbCnt = (ListBox)cf.Controls.Find("lbCnt", true)[0];
                 var txtString = (TextBox)cf.Controls.Find("txtString", true)[0];
